A paragraph's spacing and indents can be read in pixels but only set in the paragraph's own unit. Tab stops can only be looked up by a nearly exact offset in that unit. Choosing another unit leaves the stored numbers alone, so the layout silently changes size.

Code that works from screen positions, such as a ruler, should be able to set spacing and indents in pixels, and find, place and move tab stops by pixel position. It should also be possible to switch a paragraph's unit without altering its layout. Existing readings and plain assignment of the unit must behave as they do now.

The paragraph keeps its lengths as bare numbers, and a separate unit gives those numbers their meaning. The pixel properties go one way only. `SpaceBeforeInPixels`, `SpaceAfterInPixels` and the three indent equivalents each have a getter that calls `Unit.GetPrecisePixels` with the current DPI, and none of them has a setter. Anything that starts from a screen position therefore has to invert that conversion for itself before it can store a value.

The unit has the opposite problem: it can be set, but setting it means something a caller may not expect. The `Unit` setter assigns the field and does nothing else. With a left indent of 10 in millimetres at 96 DPI, `LeftIndentInPixels` gives about 37.8. After `Unit = LengthUnit.Pixel` the stored number is still 10, so the same property gives 10 and the indent has shrunk to roughly a quarter.

Tab stops have their own version of the gap. `GetTab` takes an offset in units and accepts only a difference that rounds to zero at four decimals. That suits finding a stop whose offset is already known, but not a pointer. Take a stop at 25.4 mm, which is 96 pixels at 96 DPI, and a pointer at 97 pixels. The pointer converts to about 25.665 mm, the difference is about 0.26, and `GetTab` returns null although the user is one pixel away.

I considered making the `Unit` setter rescale everything. It looks tidy, but it changes what an existing assignment does. A caller that sets the unit first and the numbers afterwards would come through unharmed, while one that fills in the numbers and then names their unit would have them silently multiplied. Plain assignment therefore stays as it is, with a comment saying so, and the conversion that keeps the layout becomes an explicit `ConvertTo`.

For the pixel setters I need the inverse of `GetPrecisePixels`. I know of no ready inverse on the unit, so I derive it: ask how many pixels one unit takes at the current DPI and divide by that. This assumes the conversion is proportional, with no offset and no rounding. The word precise in the method's name suggests that, and any length unit should behave so, but it is the one assumption worth checking.

With `ToPixels` and `FromPixels` in place, each of the five properties becomes a symmetrical pair. The getters still make the same call with the same cast, so the renderer, which reads `LeftIndentInPixels`, `RightIndentInPixels` and `FirstLineIndentInPixels`, gets the values it gets today. For the new direction, assigning 48 to `SpaceBeforeInPixels` on a millimetre paragraph at 96 DPI stores 12.7 in `SpaceBefore`, and reading the pixel property back gives 48 within float precision.

`ConvertTo` computes one scale, the pixels per old unit over the pixels per new unit, and applies it to the two spacings and three indents. Since both figures are taken at the same DPI, the DPI drops out for physical units and matters only when one side is the pixel unit. In the earlier example the left indent goes from 10 to about 37.8 as the unit becomes pixels, and `LeftIndentInPixels` reads the same before and after.

Two numbers must not be scaled. `LineSpacing` is a factor: the renderer multiplies the line height by it, so rescaling it would change the layout I am trying to preserve. The default tab width starts at 60 and is a pixel figure already, not a length in the paragraph's unit. I state both exclusions in the comment on `ConvertTo`, because somebody adding a length property later will need to decide which group it belongs to.

Sharing is the subtle part. The `Style` property hands out and accepts the style object itself, so two definitions can hold the same one. If I scaled it in place, the other definition would keep its old unit and see the new numbers. I build a converted copy with the style's copy constructor and swap it in. The tab stops get the same treatment, since copied paragraphs probably share the stop objects: new stops go into a new list and the old ones are left untouched.

The converted stops are computed from `OffsetInPixels` rather than by multiplying `Offset`. A stop has a unit of its own, and going through pixels gives the right position even if that unit ever differs from the paragraph's. The offset is narrowed to float when the stop is built, which is the form in which this class already passes offsets to that constructor. On page-sized offsets the loss stays below the four-decimal rounding in `GetTab`, so a converted stop can still be found by its exact offset.

The order of work inside `ConvertTo` matters a little as well. The scale, the new style and the new stops are all prepared before any field is assigned, so a failure while converting leaves the paragraph consistent in its old unit. If the requested unit is the current one, the method returns at once and the style and list objects stay the same instances.

For pointer work I add a lookup with a tolerance in pixels, returning the nearest stop inside it and null when there is none. With a tolerance of 3, the pointer at 97 finds the stop at 96. Nearest is better than first match, because two stops may both fall within reach and list order says nothing about which one the user aimed at. On an exact tie the earlier one in the list wins. `GetTab` keeps its strict comparison for callers that depend on it.

Placing a stop converts the position to the paragraph's unit and replaces any stop that `GetTab` finds at the same offset, since two stops in one spot are meaningless. Moving removes the given stop and places a new one with the same alignment, instead of altering an object that other paragraphs may hold. If the stop does not belong to this paragraph, moving returns null and changes nothing. One consequence is that a stop dropped exactly onto another takes its place, so a ruler should move on release and not on every mouse step.

Tests should pin the round trip for each of the five pixel setters, in millimetres and in pixels. For `ConvertTo`, they should check that all five pixel readings and every stop's pixel offset agree within a small tolerance, that `LineSpacing` and `DefaultTab` are unchanged, and that a second definition sharing the original style keeps its numbers. A plain `Unit` assignment should be shown to leave the numbers alone. For tabs, I would cover a hit at the edge of the tolerance, a miss just outside it, the nearer of two candidates, replacement at an occupied offset, and moving a stop that is not in the list.

@@ -36,6 +36,10 @@
 		private float defaultTab = 60;
 		private List<TabDefinition> tabs = new List<TabDefinition>();
 
+		/// <summary>
+		/// Setting the unit only changes how the stored lengths are interpreted; the numbers stay as
+		/// they are. Use ConvertTo to switch the unit and keep the layout.
+		/// </summary>
 		public LengthUnit Unit
 		{
 			get { return unit; }
@@ -80,7 +84,8 @@
 		/// </summary>
 		public float SpaceBeforeInPixels
 		{
-			get { return (float)Unit.GetPrecisePixels(SpaceBefore, DrawingUtils.GetCurrentDpi()); }
+			get { return ToPixels(SpaceBefore); }
+			set { SpaceBefore = FromPixels(value); }
 		}
 
 		/// <summary>
@@ -97,7 +102,8 @@
 		/// </summary>
 		public float SpaceAfterInPixels
 		{
-			get { return (float)Unit.GetPrecisePixels(SpaceAfter, DrawingUtils.GetCurrentDpi()); }
+			get { return ToPixels(SpaceAfter); }
+			set { SpaceAfter = FromPixels(value); }
 		}
 
 		/// <summary>
@@ -114,7 +120,8 @@
 		/// </summary>
 		public float FirstLineIndentInPixels
 		{
-			get { return (float)Unit.GetPrecisePixels(FirstLineIndent, DrawingUtils.GetCurrentDpi()); }
+			get { return ToPixels(FirstLineIndent); }
+			set { FirstLineIndent = FromPixels(value); }
 		}
 
 		/// <summary>
@@ -131,7 +138,8 @@
 		/// </summary>
 		public float LeftIndentInPixels
 		{
-			get { return (float)Unit.GetPrecisePixels(LeftIndent, DrawingUtils.GetCurrentDpi()); }
+			get { return ToPixels(LeftIndent); }
+			set { LeftIndent = FromPixels(value); }
 		}
 
 		/// <summary>
@@ -148,7 +156,8 @@
 		/// </summary>
 		public float RightIndentInPixels
 		{
-			get { return (float)Unit.GetPrecisePixels(RightIndent, DrawingUtils.GetCurrentDpi()); }
+			get { return ToPixels(RightIndent); }
+			set { RightIndent = FromPixels(value); }
 		}
 
 		/// <summary>
@@ -212,6 +221,55 @@
 		}
 
 		#region Methods
+
+		private static double GetPixelsPerUnit(LengthUnit lengthUnit)
+		{
+			return (double)lengthUnit.GetPrecisePixels(1.0, DrawingUtils.GetCurrentDpi());
+		}
+
+		private float ToPixels(double value)
+		{
+			return (float)Unit.GetPrecisePixels(value, DrawingUtils.GetCurrentDpi());
+		}
+
+		private double FromPixels(float pixels)
+		{
+			return pixels / GetPixelsPerUnit(Unit);
+		}
+
+		/// <summary>
+		/// Switches to another unit and rescales spacing, indents and tab offsets, so the paragraph
+		/// keeps its layout. LineSpacing is a factor and DefaultTab is in pixels, so neither changes.
+		/// </summary>
+		public void ConvertTo(LengthUnit targetUnit)
+		{
+			if (targetUnit == unit)
+				return;
+
+			double scale = GetPixelsPerUnit(unit) / GetPixelsPerUnit(targetUnit);
+
+			// The style and the tab objects may be shared with other definitions that keep their
+			// unit, so converted copies replace them instead of being changed in place.
+			ParagraphStyle convertedStyle = new ParagraphStyle(style);
+			convertedStyle.SpaceBefore = style.SpaceBefore * scale;
+			convertedStyle.SpaceAfter = style.SpaceAfter * scale;
+			convertedStyle.FirstLineIndent = style.FirstLineIndent * scale;
+			convertedStyle.LeftIndent = style.LeftIndent * scale;
+			convertedStyle.RightIndent = style.RightIndent * scale;
+
+			List<TabDefinition> convertedTabs = new List<TabDefinition>();
+			if (tabs != null)
+			{
+				foreach (TabDefinition tab in tabs)
+				{
+					convertedTabs.Add(CreateTab(tab.Alignment, tab.OffsetInPixels, targetUnit));
+				}
+			}
+
+			style = convertedStyle;
+			tabs = convertedTabs;
+			unit = targetUnit;
+		}
 
 		private void WriteTabs(XmlTextWriter writer)
 		{
@@ -379,5 +437,62 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the tab nearest to x, at most tolerance away, or null if there is none. Both
+		/// arguments are in pixels.
+		/// </summary>
+		public TabDefinition GetTabInPixels(float x, float tolerance)
+		{
+			TabDefinition nearest = null;
+			float nearestDistance = 0;
+
+			foreach (TabDefinition tab in this.tabs)
+			{
+				float distance = Math.Abs(tab.OffsetInPixels - x);
+
+				if (distance <= tolerance && (nearest == null || distance < nearestDistance))
+				{
+					nearest = tab;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Places a tab at x pixels, stored in the paragraph's unit, and returns it. A tab already
+		/// at that offset is replaced.
+		/// </summary>
+		public TabDefinition AddTabInPixels(TabAlignment alignment, float x)
+		{
+			TabDefinition tab = CreateTab(alignment, x, unit);
+			TabDefinition existing = GetTab(tab.Offset);
+
+			if (existing != null)
+				tabs.Remove(existing);
+
+			tabs.Add(tab);
+			return tab;
+		}
+
+		/// <summary>
+		/// Moves a tab of this paragraph to x pixels and returns the tab that takes its place, or
+		/// null if the tab is not in the list. The given object itself is not changed, because
+		/// copied paragraphs share it.
+		/// </summary>
+		public TabDefinition MoveTabInPixels(TabDefinition tab, float x)
+		{
+			if (!tabs.Remove(tab))
+				return null;
+
+			return AddTabInPixels(tab.Alignment, x);
+		}
+
+		private static TabDefinition CreateTab(TabAlignment alignment, float x, LengthUnit tabUnit)
+		{
+			return new TabDefinition(alignment, (float)(x / GetPixelsPerUnit(tabUnit))) { Unit = tabUnit };
+		}
 	}
 }
